The dashboard shows a picture for each main task that depends on the connected sensor type, such as a stereo or time-of-flight variant of the Monitor and Maintain tiles. These pictures are worked out only when the page appears. If the current device changes while the dashboard is open, the page learns of the new device, but the task tiles keep the old sensor's pictures until the user leaves and comes back. The tiles should follow the current device while the page is showing, with the same naming rules used on appearing.

On appearing, the view model walks the router's main task list. For each element it derives an image name from `Device.Type` and the task id, writes it into `element.Image`, and then exposes the router's list through `MainTasks`. From then on the page learns of device changes only through `OnAppPropertyChanged`. That handler reacts to a `CurrentDevice` change by raising a notification for `Device` and nothing more. Nothing recomputes the image names, so they stay bound to whatever device was current when the page appeared.

Here is a concrete case. A stereo sensor is connected when the dashboard appears, so Monitor gets "monitor_sr3d_stereo.png" and Maintain gets "maintain_sr3d_stereo.png". The device manager then reports a new `CurrentDevice`, and it is a ToF sensor. Today `Device` is re-notified, but the two tiles still carry the stereo names. After the fix, the same event leaves Monitor with "monitor_sr3d_tof.png" and Maintain with "maintain_sr3d_tof.png". If the device goes away entirely, the tiles become "monitor_" and "maintain_". That is exactly what the page would have shown had it appeared with no device. I am deliberately not changing that naming rule here, because this fix is about staleness, not about the naming scheme.

To avoid two copies of the naming rules drifting apart, I move the image derivation out of the `OnAppearing` loop into a private helper that takes the router element and returns the name. The loop then simply assigns `element.Image` from it. The explanatory comment about the two-step naming moves onto the helper's summary, since that is now where the logic lives. The helper reads `task.Id` instead of taking the id's type as a parameter, so it does not depend on how that type is declared.

A second helper refreshes the images on the current `MainTasks`. `OnAppPropertyChanged` calls it in the same branch that already raises the `Device` notification, so the existing comment there needs to say that images are rebuilt too. The doc comment on `Device` says views learn of changes through `OnAppPropertyChanged`. I extend it to mention the images, so it stays an accurate description of what that handler does.

Writing the new name into each element is not enough on its own. The elements are changed in place, and I cannot rely on `IRouterElement` raising its own change notification for `Image`; that still has to be checked. The `MainTasks` setter compares by reference, so reassigning the same list would raise nothing. The refresh therefore assigns a new list with the same elements, which the setter treats as a change and notifies. I prefer this to toggling through an empty list as `OnAppearing` does, because it produces one notification instead of two and never shows an empty dashboard in between. A consequence is that `MainTasks` no longer refers to the router's own list instance after a refresh. No code here mutates the list afterwards, and the next `OnAppearing` reassigns the router's list anyway, so I expect that to be harmless.

Permissions are not recomputed in the refresh. `SetPermissionOnTask` depends only on `User` and the task id, and neither changes with the device. Sub tasks have no images, so they are left alone. The refresh returns early when `MainTasks` is null. The handler is attached in `OnAppearing` before the lists are set, so this can happen on a first appearance, and it also keeps the helper safe if it is ever called on its own.

One point to watch is threading. The device manager may raise `PropertyChanged` off the UI thread. The handler already raises a `Device` notification from that context, though, so the refresh adds no new kind of cross-thread notification.

A test should pin down the example above. Make the page appear with a stereo device and check that the Monitor and Maintain elements carry the stereo names. Then switch the device service to a ToF device, raise `CurrentDevice` on the device manager, and check that both images now use the ToF names and that a `MainTasks` change notification fired. A second test should raise an unrelated property name and check that neither images nor `MainTasks` change.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Read live from the device service on every access, so no copy is kept; views learn of
-        /// changes through OnAppPropertyChanged.
+        /// changes through OnAppPropertyChanged, which also rebuilds the task images.
         /// </summary>
         public DeviceModel Device => _deviceService.DeviceModel;
 
@@ -138,37 +138,9 @@
             var tasks = _router.MainTaskList;
             foreach (var element in tasks)
             {
-                // The image name is built in two steps: sensor type first, then a task prefix. For
-                // example, a stereo sensor with a Monitor task gives "monitor_sr3d_stereo.png".
-                // With no device or another sensor type, Monitor gives "monitor_". Other task ids
-                // keep the bare sensor name.
-                var image = String.Empty;
-                if (Device != null)
-                {
-                    switch (Device.Type)
-                    {
-                        case DeviceModel.Sensortype.SR3D_STEREO: // 3D stereo
-                            image = "sr3d_stereo.png";
-                            break;
-                        case DeviceModel.Sensortype.SR3D_TOF: // 3D toF
-                            image = "sr3d_tof.png";
-                            break;
-                    }
-                }
-                switch (element.Id)
-                {
-                    case eTaskId.Monitor:
-                        image = $"monitor_{image}";
-                        break;
-                    
-                    case eTaskId.Maintain:
-                        image = $"maintain_{image}";
-                        break;
-                }
-
                 // Router elements are changed in place, and the same objects are then exposed
                 // through the lists.
-                element.Image = image;
+                element.Image = GetTaskImage(element);
                 SetPermissionOnTask(element);
             }
 
@@ -216,11 +188,65 @@
         {
 	        _logger?.LogDebug("[{_function_}] - Enter", nameof(OnAppPropertyChanged));
 
-            // Only a CurrentDevice change refreshes Device; other property changes are ignored.
+            // Only a CurrentDevice change refreshes Device and the task images, which depend on
+            // the sensor type; other property changes are ignored.
             if ( args.PropertyName == nameof(IDeviceManagerService.CurrentDevice) )
+            {
                 RaisePropertyChanged(() => Device);
+                RefreshTaskImages();
+            }
 
 	        _logger?.LogDebug("[{_function_}] - Exit", nameof(OnAppPropertyChanged));
+        }
+
+        /// <summary>
+        /// The image name is built in two steps: sensor type first, then a task prefix. For
+        /// example, a stereo sensor with a Monitor task gives "monitor_sr3d_stereo.png".
+        /// With no device or another sensor type, Monitor gives "monitor_". Other task ids
+        /// keep the bare sensor name.
+        /// </summary>
+        private string GetTaskImage( IRouterElement task )
+        {
+            var image = String.Empty;
+            if (Device != null)
+            {
+                switch (Device.Type)
+                {
+                    case DeviceModel.Sensortype.SR3D_STEREO: // 3D stereo
+                        image = "sr3d_stereo.png";
+                        break;
+                    case DeviceModel.Sensortype.SR3D_TOF: // 3D toF
+                        image = "sr3d_tof.png";
+                        break;
+                }
+            }
+            switch (task.Id)
+            {
+                case eTaskId.Monitor:
+                    image = $"monitor_{image}";
+                    break;
+
+                case eTaskId.Maintain:
+                    image = $"maintain_{image}";
+                    break;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Recomputes the images of the shown main tasks for the current device.
+        /// </summary>
+        private void RefreshTaskImages()
+        {
+            if (MainTasks == null) return;
+
+            foreach (var element in MainTasks)
+                element.Image = GetTaskImage(element);
+
+            // The elements are changed in place; a new list instance makes the setter notify so
+            // the view picks up the new images.
+            MainTasks = new List<IRouterElement>(MainTasks);
         }
 
         /// <summary>
